An IsZoomNoOrigin button shows an off-screen picture of its texture and caption, and that picture never changes on its own. Callers do change buttons after construction (for example, setting a Caption to "250" on a selection window), and each time they must remember to call PrepareTexture. A button switched to IsZoomNoOrigin after construction draws nothing. A button that is resized keeps a picture of the old size. Separately, moving CaptionPosition leaves the caption shadow at its old place.

Changes to texture, caption text, position, size, colours, font, alignment or button size should simply show up on screen.

The button has two drawing paths. The normal one draws Texture and then the caption every frame straight from the properties, so it always shows the current values. The IsZoomNoOrigin path draws a RenderTarget2D built once by PrepareTexture. That picture holds Texture, Caption, CaptionPosition, CaptionSize, both caption colours, CapitionSpriteFont and Alignment as they were at that moment. The PrepareTexture doc comment says so openly for Texture and Caption: after changing them, PrepareTexture must be called again. That is a trap for every caller. I know that at least one window sets a button's Caption after creating it, and nothing in the button would refresh the picture if that button ran in this mode.

There are two more holes in the same mode. IsZoomNoOrigin is a public field, but only the second constructor acts on it by calling PrepareTexture. A button built with the first constructor and switched to IsZoomNoOrigin afterwards keeps renderTexture null, and Draw then draws nothing at all. The picture is also created at this.Rectangle.Width by this.Rectangle.Height when it is made. If the button's rectangle changes later, which the base class probably allows, the old-sized picture is still scaled from the new top-left corner.

The caption shadow has a related staleness in both drawing paths. captionShadowPosition is computed in the constructor from CaptionPosition, and its comment admits that changing CaptionPosition later does not move it. Take a caption at 10,5,60,20 moved to 20,8,60,20. The shadow stays at 11,6, so it is drawn 9 pixels left and 2 pixels above the text it should sit one pixel behind. After the change, setting CaptionPosition to 20,8,60,20 also sets captionShadowPosition to 21,9,60,20.

I want the button to notice these changes itself. I turn Texture, Caption, CaptionPosition, CaptionSize, CaptionForeColor, CaptionShadowColor and CapitionSpriteFont from auto-properties into properties with backing fields. Each setter marks the picture dirty through a small private helper. The CaptionPosition setter also recomputes captionShadowPosition with the same one-pixel offset the constructors use. Alignment is a public field today. I make it a property with the same name and type so it can take part too. Its uses elsewhere read it or assign it, and both still compile against a property. The constructors still assign through these same names, so they keep working. Their own captionShadowPosition line becomes redundant but stays correct, since it writes the same value the setter just wrote.

TextureColor stays a plain field, and AlphaColorRate stays as it is. Neither goes into the picture: PrepareTexture draws the texture with Color.White, and Draw applies the tint and fade when it draws renderTexture. They need no tracking. captionShadowPosition stays a public field because another scene reads it directly to draw its own caption shadow. Its comment now says that a value written into it directly lasts only until CaptionPosition is set again.

I do the actual re-rendering from Update, not from the setters and not from Draw. PrepareTexture switches render targets and opens its own SpriteBatch, and the work goes through RunOnUiThread, which may run it at once if the caller is already on that thread. A setter can be called from anywhere, including from a click handler while the scene's batch is open. Draw certainly runs inside the scene's Begin/End. Either place could end up switching the render target in the middle of the shared batch. Update runs outside drawing, so it is the safe point. It also lets several changes in one frame, such as a new caption and a new colour, collapse into one re-render instead of one per setter.

Two private flags drive this. isRenderTextureDirty starts true and is set by every tracked setter. isRenderTexturePending is set by PrepareTexture before it queues its action and cleared at the end of that action, so Update never queues a second render while one is waiting. The action clears the dirty flag at its start, not its end. A change made while the picture is being drawn then marks it dirty again and gets picked up on a later Update, rather than being wiped out by the render that missed it.

Update refreshes the picture only when it is worth doing. IsZoomNoOrigin must be set, Texture must be non-null, no render may be pending, and the rectangle must have positive width and height. Inside that check, a missing renderTexture or one whose Width or Height differs from this.Rectangle counts as dirty. This covers both the mode being switched on late and the button being resized. The non-null Texture check mirrors Draw, which draws nothing without a texture anyway. It also keeps the automatic path away from the texture draw call in PrepareTexture, which would fail on a null texture. The positive-size check keeps it away from creating a zero-sized render target.

This block sits before the visibility and enablement check, not inside it. A hidden button then already has a current picture when it is shown again. The existing rule stays as documented: the zoom pulse and base.Update run only while the button is visible and enabled.

PrepareTexture stays public and does exactly the same drawing. The only differences are the flag handling at its start and end, and a doc comment that no longer tells callers they must call it after every change. Explicit calls still work, and the second constructor's call still produces the first picture. That call sets the pending flag, so the first Update does not queue a duplicate, and once the action runs the dirty flag set by the constructor's own property assignments is cleared.

As an example, take a button from the second constructor with pIsZoomNoOrigin true whose Caption is later set from "250" to "300". Today the picture keeps showing "250" until someone calls PrepareTexture. With the change, the setter marks the picture dirty and the next Update queues a render. Once it runs, Draw shows "300". The old picture stays on screen until the new one replaces it, and Draw's check for a null renderTexture is unchanged. Now take a button from the first constructor with IsZoomNoOrigin set to true afterwards. Today renderTexture stays null forever and nothing is drawn. With the change, the first Update finds renderTexture null and prepares it.

I leave Dispose alone; it already frees whatever renderTexture holds. I also leave the Draw paths alone. The normal path reads the properties each frame, and its shadow position is now kept current by the CaptionPosition setter.

A test should pin down a few things. Setting CaptionPosition moves captionShadowPosition to exactly one pixel right and down with the same size. Assigning a tracked property on an IsZoomNoOrigin button leads to exactly one PrepareTexture on the following Update, even after several assignments in a row. No second render is queued while one is pending. A button with a null Texture or a zero-sized rectangle never queues a render. A resize triggers a new picture at the new size. Buttons that are not in IsZoomNoOrigin mode should never create a render target.

@@ -19,8 +19,9 @@
     public class Button : Clickable
     {
         /// <summary>
-        /// CaptionPosition moved one pixel right and down for the shadow pass; it is computed in
-        /// the constructor, so changing CaptionPosition later does not move it.
+        /// CaptionPosition moved one pixel right and down for the shadow pass; it is recomputed
+        /// whenever CaptionPosition is set, so a value written here directly lasts only until the
+        /// next CaptionPosition change.
         /// </summary>
         public Rectangle captionShadowPosition;
 
@@ -52,6 +53,17 @@
         /// </summary>
         RenderTarget2D renderTexture;
 
+        /// <summary>
+        /// Set whenever something shown in renderTexture changes; Update then prepares a new
+        /// picture.
+        /// </summary>
+        bool isRenderTextureDirty = true;
+
+        /// <summary>
+        /// Set while a PrepareTexture action is queued, so Update does not queue another one.
+        /// </summary>
+        bool isRenderTexturePending;
+
         public event EventHandler OnCustomDraw;
 
         public string ID { get; set; }
@@ -63,7 +75,12 @@
 
         public SpriteEffects spriteEffect;
 
-        public Texture2D Texture { get; set; }
+        Texture2D texture;
+        public Texture2D Texture
+        {
+            get { return texture; }
+            set { texture = value; MarkPictureDirty(); }
+        }
 
         /// <summary>
         /// Tint used when not touched; while touching, Draw uses Color.Wheat instead.
@@ -73,16 +90,59 @@
         public Object Data2 { get; set; }
         public Object Data { get; set; }
 
-        public String Caption { get; set; }
-        public Rectangle CaptionPosition { get; set; }
-        public Alignment Alignment;
-
-        public float CaptionSize { get; set; }
-
-        public Color CaptionForeColor { get; set; }
-        public Color CaptionShadowColor { get; set; }
-
-        public SpriteFont CapitionSpriteFont { get; set; }
+        String caption;
+        public String Caption
+        {
+            get { return caption; }
+            set { caption = value; MarkPictureDirty(); }
+        }
+
+        Rectangle captionPosition;
+        public Rectangle CaptionPosition
+        {
+            get { return captionPosition; }
+            set
+            {
+                captionPosition = value;
+                captionShadowPosition = new Rectangle(value.Left + 1, value.Top + 1, value.Width, value.Height);
+                MarkPictureDirty();
+            }
+        }
+
+        Alignment alignment;
+        public Alignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; MarkPictureDirty(); }
+        }
+
+        float captionSize;
+        public float CaptionSize
+        {
+            get { return captionSize; }
+            set { captionSize = value; MarkPictureDirty(); }
+        }
+
+        Color captionForeColor;
+        public Color CaptionForeColor
+        {
+            get { return captionForeColor; }
+            set { captionForeColor = value; MarkPictureDirty(); }
+        }
+
+        Color captionShadowColor;
+        public Color CaptionShadowColor
+        {
+            get { return captionShadowColor; }
+            set { captionShadowColor = value; MarkPictureDirty(); }
+        }
+
+        SpriteFont capitionSpriteFont;
+        public SpriteFont CapitionSpriteFont
+        {
+            get { return capitionSpriteFont; }
+            set { capitionSpriteFont = value; MarkPictureDirty(); }
+        }
 
         public bool IsVisible { get; set; }
         public bool IsEnabled { get; set; }
@@ -183,14 +243,17 @@
         /// Queues, through the Android activity's RunOnUiThread, work that disposes any previous
         /// target, renders the texture at its own size at (0,0) plus the caption into a new target
         /// the size of the button, then switches drawing back to the back buffer. The picture
-        /// reflects Texture and Caption as they were when it ran, so after changing them
-        /// PrepareTexture must be called again.
+        /// reflects Texture and the caption settings as they were when it ran; changing them later
+        /// marks it stale and Update prepares a new one, so callers need not call this again.
         /// </summary>
         public void PrepareTexture()
         {
+            isRenderTexturePending = true;
             Activity ac = global::Microsoft.Xna.Framework.Game.Activity;
             ac.RunOnUiThread(new Action(() =>
             {
+                // Cleared first, so a change made while this runs is picked up by a later Update.
+                isRenderTextureDirty = false;
                 Game.GraphicsDevice.Clear(Color.Transparent);
                 if (renderTexture != null) renderTexture.Dispose();
                 renderTexture = new RenderTarget2D(
@@ -239,15 +302,37 @@
                 }
 
                 Game.GraphicsDevice.SetRenderTarget(null);
+                isRenderTexturePending = false;
             }));
         }
 
-        /// <summary>
-        /// While the button is hidden or disabled the zoom pulse freezes and the base Update is
-        /// skipped.
+        void MarkPictureDirty()
+        {
+            isRenderTextureDirty = true;
+        }
+
+        /// <summary>
+        /// In IsZoomNoOrigin mode a missing, resized or stale picture is prepared again here, even
+        /// while the button is hidden or disabled. While the button is hidden or disabled the zoom
+        /// pulse freezes and the base Update is skipped.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (IsZoomNoOrigin && Texture != null && isRenderTexturePending == false
+                && this.Rectangle.Width > 0 && this.Rectangle.Height > 0)
+            {
+                if (renderTexture == null
+                    || renderTexture.Width != this.Rectangle.Width
+                    || renderTexture.Height != this.Rectangle.Height)
+                {
+                    isRenderTextureDirty = true;
+                }
+                if (isRenderTextureDirty)
+                {
+                    PrepareTexture();
+                }
+            }
+
             if (this.IsVisible && this.IsEnabled)
             {
                 if (IsZoomAnim)
